The rules that place episode nodes on the chapter map are hard to change safely. The 120-unit grid step is typed out again in every offset and once more for the paths. The upward and downward stacks of mini episodes are two near-identical copies, with naming mixed into the movement. Missing one spot would leave nodes and paths on different grids.

We want the step stated once, each placement and naming rule written once, and the build loop easy to read. Every node must keep its present position and name, and paths their present spacing.

Init does two jobs at once. It builds nodes, and it spells out the geometry of the whole route in raw local units while doing so. Main nodes, branches, mini base slots and both kinds of stack each have their own vectors with 120 in them, and InitPath receives a further 120. Nine lines of code carry that number, and nothing ties them together.

The cost shows up as soon as someone wants a different spacing. If they update the main diagonal and miss a branch offset or the path step, everything still compiles and the map is simply drawn wrong. InitPath takes a step and runs after every node has its final position, so the path step probably has to agree with the distance between nodes. That agreement exists today only because the same literal happens to be repeated.

The stack code is the second problem. The branch for a positive stackNo and the one for a negative stackNo have the same shape: loop, append a character, move sideways for the first two steps, then move along the diagonal. Only the character and the sideways direction differ. Because naming and moving share one loop, neither rule can be read alone, and a change to where the stack turns would have to be made twice.

I want to describe placement in grid cells and convert to local units at one point. GRID_STEP holds 120, ToLocal multiplies a cell by it, and InitPath gets the same constant. Three named directions cover every move the present code makes: FORWARD is (1,1), UPPER_SIDE is (-1,1) and LOWER_SIDE is (1,-1). With those, each rule becomes a short expression in place of a run of vector additions.

A smaller option is to replace each 120 with a constant and stop there. That fixes the spacing risk but keeps the twin loops and the tangle of names and offsets, which is the harder part to read. A bigger option is a separate layout class, but these rules serve only this view's build loop, so private static methods next to Init are enough and leave the public surface alone.

SlotNumber answers which main episode a node hangs from. For a node without mini data it is its own episodeNo; for a mini it is the episodeNo found in the "main" master group under mainEpisodeId. The current code writes that lookup twice, once for the position and once for the name. Both uses can go through the one method, and a missing id still fails at the first lookup, before node.Init is reached.

SlotCell turns that number into a cell and adds the branch offset. The present code looks at branch for positioning only when mini is null, so the condition has to test both; otherwise a mini that also carries a branch value would shift. The branch arithmetic stays as it is: one cell to the upper side, then two cells to the lower side for each branch after the first.

Take episodeNo 3 with branch 2. Today the node starts at (240,240), moves by (-120,120) to (120,360), then by (240,-240) to (360,120). In cells it is (2,2) plus (-1,1) plus (2,-2), which is (3,1), and ToLocal gives (360,120). The name is "3_2" either way.

StackCell replaces the two loops with a count. The number of steps is the absolute value of stackNo, at most two of them go sideways, and the rest go forward. For a mini whose main episode is number 5 and whose stackNo is -3, the present code starts at (480,480) and adds (120,-120) twice and (120,120) once, ending at (840,360). The new sum is (4,4) plus (2,-2) plus (1,1), or (7,3), which is again (840,360).

NodeName takes over the text. In the current code a mini's name overwrites whatever was built from episodeNo and branch, so a mini never shows a branch suffix, and returning early for minis keeps that. The marks come from a string of repeated '+' or '-' characters, so the mini above is still called "5---". A stackNo of 0 gives an empty run of marks and a zero offset, so that node keeps the bare main number and stays in its base slot.

Order around node.Init deserves care. At present a main node already has its final position when Init runs, while a mini has only its base slot and gets the stack offset afterwards. Computing everything up front would be tidier, but it would show node.Init a different position for minis, and whether it reads the transform still has to be checked. I would rather keep the two-stage placement: the slot before node.Init, the stack offset added after it.

Precision is not a concern. The cell components and the step are small whole numbers, which floats represent exactly, so scaling once at the end gives the same values as adding scaled vectors one by one. The Vector2 result converts to a Vector3 with z at 0, as the current assignment of a Vector2 to localPosition already does.

Callers should notice nothing. EpisodeScrollView walks its route list as EpisodeRouteView instances, and a map test expects exactly one such view in the scene; neither depends on how the offsets are computed. The signature of Init stays as it is, and the new members are all private.

A test should go through Init and check localPosition and the object name, since those are what must hold. The useful cases are a plain main node, branches 1, 2 and 3, and minis with stackNo 0, 2, 3, -2 and -3, because the turn lies between the second and third step. A mini with a positive branch value is worth adding too, to pin down that the branch affects neither its slot nor its name. The path step is best covered by checking that InitPath still receives 120.

@@ -5,6 +5,7 @@
  * the highest zero-based episode number whose node is not disabled. Nodes can be found by episode
  * id and group. PrepareReleaseTransition resets the selected nodes and returns them, and
  * ReleaseTransition then animates them together.
+ * Placement is worked out in grid cells; GRID_STEP is the size of a cell for nodes and paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 namespace Game.Bacon.Map
 {
 	public class EpisodeRouteView : RouteView {
+		/// <summary>Side of one grid cell in local units, shared by node slots and paths.</summary>
+		private const int GRID_STEP = 120;
+		/// <summary>Stack steps taken sideways before a stack turns along the diagonal.</summary>
+		private const int SIDE_STACK_STEPS = 2;
+		// Directions in grid cells: along the main diagonal, and to either side of it.
+		private static readonly Vector2 FORWARD = new Vector2(1, 1);
+		private static readonly Vector2 UPPER_SIDE = new Vector2(-1, 1);
+		private static readonly Vector2 LOWER_SIDE = new Vector2(1, -1);
+
 		private List<EpisodeNodeView> nodes;
 		private RouteNodeModel _routeModel;
 
@@ -35,55 +45,15 @@
 					MasterModel.EpisodeModel master = episodeModel.master();
 					GameObject instance = GameObject.Instantiate(prefab);
 					instance.transform.ResetTo(transform);
-					if(master.mini == null){
-						// Main nodes step diagonally: episodeNo 3 sits at (240,240). Branch 1
-						// shifts by (-120,120), and each further branch adds (240,-240), so branch
-						// 2 ends up (120,-120) from the main slot.
-						instance.transform.localPosition = new Vector2(120, 120) * (master.episodeNo-1);
-						if(0 < master.branch){
-							instance.transform.localPosition += new Vector3(-120, 120) * 1;
-							instance.transform.localPosition += new Vector3(120, -120) * (master.branch-1) * 2;
-						}
-					}else{
-						// A mini episode starts at its main episode's slot, found in the "main"
-						// master group by mainEpisodeId.
-						instance.transform.localPosition = new Vector2(120, 120) * (GameInstance.instance.masterModel.episode["main"][master.mini.mainEpisodeId].episodeNo - 1);
-					}
+					// The slot is set before node.Init runs; a mini's stack offset is added after it.
+					instance.transform.localPosition = ToLocal(SlotCell(master));
 					EpisodeNodeView node = instance.GetComponent<EpisodeNodeView>();
 					node.Init(scene, _routeModel, episodeModel);
 					nodes.Add(node);
 					paths.Add(node.GetComponent<PathView>());
-					// Names are the episodeNo plus "_branch" for branches. Mini nodes are renamed
-					// to their main episode number plus one "+" or "-" per stack step.
-					node.gameObject.name = master.episodeNo.ToString();
-					if(0 < master.branch){
-						node.gameObject.name += "_" + master.branch;
-					}
+					node.gameObject.name = NodeName(master);
 					if(master.mini != null){
-						node.gameObject.name = GameInstance.instance.masterModel.episode["main"][master.mini.mainEpisodeId].episodeNo.ToString();
-						if(0 < master.mini.stackNo){
-							// For a positive stackNo, the first two steps move by (-120,120) and
-							// later steps by (120,120), so stackNo 3 adds (-120,360).
-							for(int i=0;i<master.mini.stackNo;i++){
-								node.gameObject.name += "+";
-								if(i < 2){
-									node.transform.localPosition += new Vector3(-120, 120);
-								}else{
-									node.transform.localPosition += new Vector3(120, 120);
-								}
-							}
-						}else if(master.mini.stackNo < 0){
-							// For a negative stackNo, the first two steps move by (120,-120) and
-							// later steps by (120,120), so stackNo -3 adds (360,-120).
-							for(int i=0;i<-master.mini.stackNo;i++){
-								node.gameObject.name += "-";
-								if(i < 2){
-									node.transform.localPosition += new Vector3(120, -120);
-								}else{
-									node.transform.localPosition += new Vector3(120, 120);
-								}
-							}
-						}
+						node.transform.localPosition += ToLocal(StackCell(master.mini.stackNo));
 					}
 					// Any non-disabled node raises _peek to at least its episodeNo-1.
 					if(episodeModel.accessibility != Accessibility.DISABLE.ToString()){
@@ -91,11 +61,59 @@
 					}
 				}
 			}
-			// Paths are set up with step 120 and "EpisodePath" only after every node has its final
-			// position.
+			// Paths are set up with the nodes' grid step and "EpisodePath" only after every node has
+			// its final position.
 			foreach(PathView path in paths){
-				path.InitPath(120, "EpisodePath");
+				path.InitPath(GRID_STEP, "EpisodePath");
 			}
+		}
+
+		private static Vector3 ToLocal(Vector2 cell)
+		{
+			return cell * GRID_STEP;
+		}
+
+		// The node's own episodeNo, or for a mini that of its main episode, found in the "main"
+		// master group by mainEpisodeId.
+		private static int SlotNumber(MasterModel.EpisodeModel master)
+		{
+			if(master.mini == null){
+				return master.episodeNo;
+			}
+			return GameInstance.instance.masterModel.episode["main"][master.mini.mainEpisodeId].episodeNo;
+		}
+
+		// Episode 3 sits at cell (2,2). Branch 1 shifts by (-1,1) and each further branch adds
+		// (2,-2). Minis ignore the branch.
+		private static Vector2 SlotCell(MasterModel.EpisodeModel master)
+		{
+			Vector2 cell = FORWARD * (SlotNumber(master) - 1);
+			if(master.mini == null && 0 < master.branch){
+				cell += UPPER_SIDE + LOWER_SIDE * (master.branch - 1) * 2;
+			}
+			return cell;
+		}
+
+		// Offset from the slot: stackNo 3 gives (-1,3) and stackNo -3 gives (3,-1).
+		private static Vector2 StackCell(int stackNo)
+		{
+			int steps = Mathf.Abs(stackNo);
+			int sideSteps = Mathf.Min(steps, SIDE_STACK_STEPS);
+			Vector2 side = 0 < stackNo ? UPPER_SIDE : LOWER_SIDE;
+			return side * sideSteps + FORWARD * (steps - sideSteps);
+		}
+
+		// The slot number plus "_branch" for branches, or one "+" or "-" per stack step for minis.
+		private static string NodeName(MasterModel.EpisodeModel master)
+		{
+			string label = SlotNumber(master).ToString();
+			if(master.mini != null){
+				return label + new string(0 < master.mini.stackNo ? '+' : '-', Mathf.Abs(master.mini.stackNo));
+			}
+			if(0 < master.branch){
+				label += "_" + master.branch;
+			}
+			return label;
 		}
 
 		/// <summary>
